Text elements on the layout grid can only be moved by dragging them with the mouse. Placing one exactly, or moving it by a pixel or two, is fiddly: a drag only starts after a short delay and follows the pointer in whole steps. Today the arrow keys do nothing useful on a selected element; they only go to the read-only text box. The selected element should move one pixel per arrow key press, and ten with Shift. These moves should go into the undo history and snap into the grid cell just as a drag does.

Today the only way to move an XTextBox is the mouse path. MDown selects the element, sets dragInProgress and takes focus. MMove ignores anything within 100 ms of the press, then shifts the margin by the pointer delta. MUp, MParentUp or MLeave end the drag and call GridLayoutHelper.ApplyCellAlignment with the dragInProgressDone flag. That works for coarse placement. It gives no way to make a small, exact correction, and the 100 ms guard makes tiny drags unreliable on purpose.

The element already holds keyboard focus after a click, because MDown calls Focus(). So arrow keys pressed next go to the control. Since it is a TextBox, they move the caret inside the read-only text and nothing else happens. Keyboard nudging therefore fits with no new focus handling. I only need to catch the arrow keys before the TextBox consumes them.

I take the keys in OnPreviewKeyDown rather than OnKeyDown. TextBox handles arrow keys for caret navigation in its own key handling, so the preview pass is the reliable place to see them first. When I act on a key I set e.Handled, so the caret does not move as well. I skip the key and call the base handler in three cases: the key is not an arrow, a mouse drag is running, or the element is not selected. IsSelected() means adorned, so an element left unmarked after MLeave keeps today's plain TextBox behaviour until it is clicked again. Shift picks the large step through Keyboard.Modifiers. Shift+Left still arrives as Key.Left, so the switch on e.Key stays simple.

The move itself should be exactly what a drag does. Left and Top grow by the delta and Right and Bottom shrink by it, then UpdateLayout runs. That arithmetic sits inline in MMove. Rather than copy it, I move it into a small shiftMargin(xDiff, yDiff) helper and have MMove call it. The comment about moving without resizing, with its (10,20,0,0) example, and the comment about forcing layout move with it, so both stay true. MMove's behaviour does not change: it still computes the delta from GetPosition(null), stores the new base position, and then shifts.

Undo should follow the drag pattern. MMove records "Position" only on the first real move, guarded by dragInProgressDone, so one drag gives one undo step. Holding an arrow key produces repeat key-downs. Recording on each of them would flood the history with one-pixel steps. So I add a nudgeInProgress flag. The first arrow step records the change and sets the flag. Repeats only shift the margin. The record is taken before the first margin change, as in MMove, so undo returns to where the element stood before the key went down.

Cell alignment is the other half of ending a move. After a drag, ApplyCellAlignment runs once with dip true, so the element's row, column and margins are probably recomputed against the grid. I want the same for a nudge, but once per nudge sequence, not on every repeat. An endNudge helper clears nudgeInProgress and calls ApplyCellAlignment(this, parentGrid, true). It does nothing when no nudge is running, so callers need not check first. OnPreviewKeyUp calls it when an arrow key is released during a nudge. Like MUp, it puts the adorner back if it is missing.

The key-up is not guaranteed. If the user clicks another element or switches windows while holding an arrow, the key-up may go elsewhere. Then nudgeInProgress would stay true, the next nudge would skip its undo record, and the alignment would never run. Overriding OnLostKeyboardFocus to call endNudge closes that gap. I deliberately do not re-adorn there. Focus usually moves because another control is being selected, and MDown on that control deselects everything else right after taking focus.

A mouse press during a nudge is the remaining overlap. With an arrow held, a click on the element would start a drag while nudgeInProgress is still set. The key-up would then run a second, late alignment after MUp has already placed the element. So MDown calls endNudge right after taking focus, before it deselects the others and starts the drag. The key handler already refuses to act while dragInProgress is set, so the two movement modes cannot interleave.

Take an element with margin (10,20,0,0). Today, pressing Right moves the caret and leaves the margin at (10,20,0,0). With the new handler, Right gives (11,20,-1,0) and records one "Position" undo step. Releasing the key runs the cell alignment. Shift+Down from the same start gives (10,30,0,-10). Holding Left for five repeats gives (5,20,5,0) with still only one undo record. One undo returns to (10,20,0,0), before any alignment changes.

The steps are two private constants, 1.0 and 10.0. They are not properties, because the properties dialog has no field for them. The wrapper properties it binds to, such as Row, Column and Position, are untouched. Callers that build XTextBox instances and set Antialias, TextAlignFlags and XAlias values when reading XML do not touch the keyboard, so they see no difference. The constructor and SetMouseMovements stay as they are. The key handling lives entirely in overrides, so no handler is subscribed twice. That matches the reason SetMouseMovements is called with false.

I also extend the header comment at the top of the class. It lists how the element is selected, dragged and undone, so it should mention the arrow-key nudge too. Otherwise it would describe an incomplete set of ways the margin can change.

A test should pin these down. An arrow press on a selected element shifts the margin by exactly one pixel in the right direction, and by ten with Shift. An unselected element's margin does not move. Repeated key-downs produce a single undo record. Key-up, and loss of focus mid-nudge, each run the cell alignment exactly once. A mouse-driven drag still moves the element just as before, now through the shared helper.

@@ -5,7 +5,8 @@
  * flags. A press starts a drag and selects the element, grid moves shift the margin after a short
  * delay, and a release or leave ends the drag and hands the position to GridLayoutHelper. A
  * ResizingAdorner marks the selected element. Int and string wrapper properties serve the dialog,
- * raise PropertyChanged, and work with the undo history for moves and deletion.
+ * raise PropertyChanged, and work with the undo history for moves and deletion. Arrow keys nudge
+ * the selected element by one pixel, or ten with Shift, through the same margin shift as a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         /// once per drag rather than once per mouse move event.
         /// </summary>
         private bool dragInProgressDone; // si deja un evenement rapporte, pour eviter les doublons
+        /// <summary>
+        /// True from the first arrow-key step until the key is released or focus is lost, so the
+        /// undo "Position" record is made once per nudge and the cell alignment runs once at its end.
+        /// </summary>
+        private bool nudgeInProgress;
+        private const double nudgeStep = 1.0;       // deplacement par fleche
+        private const double nudgeLargeStep = 10.0; // deplacement par fleche avec Shift
         public bool Enabled;
    
         /// <summary>
@@ -152,6 +160,62 @@
             MUp(this, e);
         }
 
+        /// <summary>
+        /// Arrow keys move the selected element by nudgeStep pixels, or nudgeLargeStep with Shift.
+        /// The keys are taken in the preview pass so the read-only TextBox does not use them to move
+        /// its caret; other keys, or an unselected element, keep the normal TextBox handling.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            double xDiff = 0, yDiff = 0;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? nudgeLargeStep : nudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left: xDiff = -step; break;
+                case Key.Right: xDiff = step; break;
+                case Key.Up: yDiff = -step; break;
+                case Key.Down: yDiff = step; break;
+            }
+
+            if ((xDiff == 0 && yDiff == 0) || dragInProgress || !IsSelected())
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            // Same rule as a drag: one undo record per nudge, taken before the first margin change.
+            if (!nudgeInProgress) UndoManager.RecordChange(this, this.GetType(), "Position");
+            nudgeInProgress = true;
+
+            shiftMargin(xDiff, yDiff);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (nudgeInProgress && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down))
+            {
+                endNudge();
+                if (!isAdorned())
+                {
+                    addAdorner();
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        /// <summary>
+        /// Ends a nudge whose key-up went elsewhere, so the alignment still runs once; the adorner is
+        /// left alone because focus usually moves to another selected control.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            endNudge();
+            base.OnLostKeyboardFocus(e);
+        }
+
         private void SetMouseMovements(bool useDownUpEventHandler)
         {
             if (useDownUpEventHandler)
@@ -190,6 +254,9 @@
             if (e.ChangedButton == MouseButton.Left && !dragInProgress)
             {
                 Focus();  // prend focus
+                // A keyboard nudge still held is finished first so its alignment does not run after
+                // the drag.
+                endNudge();
                 this.GlobalMouseDownX = e.GetPosition(null).X;
                 this.GlobalMouseDownY = e.GetPosition(null).Y;
 
@@ -284,17 +351,7 @@
                 GlobalMouseDownX = e.GetPosition(null).X;
                 GlobalMouseDownY = e.GetPosition(null).Y;
 
-                Thickness OldMargin = this.Margin;
-                // Left and top grow by the delta while right and bottom shrink by it, which moves
-                // the box without resizing it. Example: margin (10,20,0,0) and a move of +5,-3
-                // gives (15,17,-5,3).
-                Thickness newMargin = new Thickness(OldMargin.Left + xDiff, OldMargin.Top + yDiff, OldMargin.Right - xDiff, OldMargin.Bottom - yDiff);
-
-                this.Margin = newMargin;
-
-                // Forces layout now so the next move event reads positions against the updated
-                // margin.
-                UpdateLayout();
+                shiftMargin(xDiff, yDiff);
             }
         }
         private void MEnter(object sender, MouseEventArgs e)
@@ -316,6 +373,35 @@
             }
         }
      
+        /// <summary>
+        /// Shared by mouse drags and arrow-key nudges.
+        /// </summary>
+        private void shiftMargin(double xDiff, double yDiff)
+        {
+            Thickness OldMargin = this.Margin;
+            // Left and top grow by the delta while right and bottom shrink by it, which moves
+            // the box without resizing it. Example: margin (10,20,0,0) and a move of +5,-3
+            // gives (15,17,-5,3).
+            Thickness newMargin = new Thickness(OldMargin.Left + xDiff, OldMargin.Top + yDiff, OldMargin.Right - xDiff, OldMargin.Bottom - yDiff);
+
+            this.Margin = newMargin;
+
+            // Forces layout now so the next move reads positions against the updated margin.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Closes a keyboard nudge and hands the new position to GridLayoutHelper, as the end of a
+        /// drag does; does nothing when no nudge is running.
+        /// </summary>
+        private void endNudge()
+        {
+            if (!nudgeInProgress)
+                return;
+            nudgeInProgress = false;
+            GridLayoutHelper.ApplyCellAlignment(this, parentGrid, true);
+        }
+
         private void changeMargin(int top, int left, int right, int bottom)
         {
             Thickness OldMargin = this.Margin;
